The method that lays out the excise-tax dialog does everything in one long run: the info block, four optional calculation sections, the spacer rows and the totals row. To find where a section starts, or which rate controls it, you have to read through long unbroken call chains, and the spacer is written out again in each section. Please restructure it so the order of the dialog's parts can be read at a glance and each section can be worked on separately. The dialog itself must not change: same controls, same order, same visibility rules, same spacing.

InitializeComponents currently does two jobs at once. It decides the order of the dialog's parts, and it spells out every row inside each part. The info block, the tests on norma_c, norma_s, norma_v and norma_k, and the totals group all follow one another in a single body. Nothing but a comment or an if marks where one part stops and the next begins.

The call chains make this harder to read. Inside a section, every control, unit text and line break is another link in one statement, so the only full stop comes at the very end, after the spacer. The norma_c section is the hardest to scan, because its opening brace sits on the same line as its first label and the eye misses where the block begins.

The spacer has its own problem. Each section finishes with an empty text item and a UiModelNextLine, written out as the tail of that section's chain. The comment explaining this stands after the norma_c section only, so someone reading the norma_v or norma_k section meets an empty string with no explanation next to it. Changing the gap between sections means finding and changing four tails.

I want InitializeComponents to become a table of contents. After the base call it names the info block, the four calculation sections and the totals in the order they appear on screen, and nothing more. Each of those parts gets a private method, and the spacer gets one that all four sections share. The explanation of the spacer then lives in one place, on the method that adds it.

I keep the rate test inside each section's method instead of putting four ifs in InitializeComponents. The test and the rows it governs are read together, and they should change together. It also leaves the list of calls flat, so the order is visible without mentally filtering conditions. The cost is that a call to AddNormaSSection does not by its name say that it may add nothing, so the summary on InitializeComponents states that for all four.

A more ambitious version would describe each row as data, a label, a number box and a unit, and loop over it. I decide against that. The rows do not all have the same shape, and a helper taking controls and units would have to commit to parameter types and to one overload of Add for everything it receives. The present calls let each argument pick its own overload, and keeping them as they are means that choice cannot shift.

The one real alteration to the call structure is where the spacer detaches from the chain. Today a section's last row ends with a UiModelNextLine and the chain continues straight into Add("") and another UiModelNextLine. Afterwards the chain stops at the line break, and AddSectionSpacer begins a new statement with Add(""). Starting a fresh Add on the descriptor right after a line break is something the code already relies on: that is exactly what happens when one section closes and the next opens. So I expect the same items to land in the same places.

I deliberately do not cut chains in the middle of a row. Whatever Add returns, the present code gives no example of a row being interrupted after a number box and resumed from the descriptor. Breaking only at a completed row keeps me on ground the existing layout already covers. The info block stays one chain for the same reason, and the totals group keeps its own chain, where the result of adding the UiModelGroupSimple probably matters to what follows.

Take norma_c = 0.5 with the other three rates at 0. The present code adds the info block and separator, then the norma_c rows and their spacer, skips three blocks and adds the totals. With the new structure AddInfoSection adds the info block and separator, AddNormaCSection passes its test and adds the same rows followed by AddSectionSpacer, the next three methods return without adding anything, and AddTotalsSection finishes. The sequence of added items is identical.

Now take all four rates at 0, or one of them at -1. The comparison is strictly greater than zero today and stays so, meaning a zero or negative rate hides its section. With everything hidden, the dialog holds the info block, the separator and the totals group. No spacer appears either, because the spacer call sits inside the same if as the rows. Placing it after the brace would be an easy mistake, and it would leave empty rows behind for hidden sections.

That matters beyond appearance. The comment above the norma_c test says the form's GetHeight leaves out 100 pixels when that section is hidden. The window size therefore depends on this class adding exactly what it adds now. An extra or missing spacer row would probably show up as a cut-off confirm button or a strip of empty space, so I treat the item sequence as fixed and change only how the code arrives at it.

Callers are not affected. ExciseSumUiModelForm constructs the descriptor with its controller, and both constructors keep their signatures. InitializeComponents remains the protected override it is, still calling the base first. All the new methods are private, so nothing outside the class can come to depend on how the layout is split.

A few comments need attention along the way. The constructor's summary says the controls are placed in InitializeComponents, which stops being literally true, so it should refer to the section methods. The example about norma_c = 0.5 and the remark about the fixed "120C" unit still describe the code beneath them and travel with their sections. I also give each section a short summary naming its rate and its row numbers, which match the digits in the control names, such as Question11 and Norma31, and noting which rows carry no unit text.

A test worth having would build the descriptor for a controller with chosen rates and compare the ordered list of items with what the present code produces. The useful cases are each rate positive alone, all four positive, all four zero, and one negative. The all-positive case pins the order of sections and the count of four spacers, while the all-zero case pins that the totals and the confirm button survive. If the framework makes the item list awkward to inspect, opening the dialog for the same combinations and checking that its content still fits the window would cover the same risk.

@@ -22,7 +22,7 @@
     public class ExciseSumUiModelDescriptor : UiModelDescriptor<ExciseSumUiModelController>
     {
         /// <summary>
-        /// Every control placed in InitializeComponents comes from this controller, and the section
+        /// Every control placed by the section methods comes from this controller, and the section
         /// tests read controller.DataSource.Akcizas, so that data must already be set before
         /// Initialize runs.
         /// </summary>
@@ -30,6 +30,8 @@
         public ExciseSumUiModelDescriptor() : base() { }
 
         /// <summary>
+        /// Lists the parts of the dialog from top to bottom; each part is laid out by its own method
+        /// below. The four calculation methods add nothing when their rate is not above zero.
         /// Rows are built by chaining Add calls. Items are placed left to right, and a
         /// UiModelNextLine starts a new row. Each calculation row reads label, number box, then a
         /// unit text from a vnt_* field or the own-currency code.
@@ -38,15 +40,37 @@
         {
             base.InitializeComponents();
 
+            AddInfoSection();
+            AddNormaCSection();
+            AddNormaSSection();
+            AddNormaVSection();
+            AddNormaKSection();
+            AddTotalsSection();
+        }
+
+        /// <summary>
+        /// The info text box, the general info label on the row below it, and the separator that
+        /// closes the block.
+        /// </summary>
+        private void AddInfoSection()
+        {
             Add(controller.InfoTextBox).
                 Add(new UiModelNextLine()).
                 Add(controller.GeneralInfoLabelControl);
             // The separator divides the info block from the calculation sections below it.
             Add(new UiModelGroupSeparator());
+        }
+
+        /// <summary>
+        /// Rows 11 to 14, shown only when norma_c is above zero.
+        /// </summary>
+        private void AddNormaCSection()
+        {
             // For example, norma_c = 0.5 shows these four rows, while norma_c = 0 skips them, and
             // GetHeight in the form then leaves out their 100 pixels.
             if (controller.DataSource.Akcizas.norma_c > 0) 
-                {Add(controller.Question11LabelControl).
+            {
+                Add(controller.Question11LabelControl).
                 Add(controller.Question11NumberBox).
                 Add(controller.DataSource.Akcizas.vnt_cn).
                 Add(new UiModelNextLine()).
@@ -61,12 +85,16 @@
                 Add(controller.Sum14LabelControl).
                 Add(controller.Sum14NumberBox).
                 Add(MuitineApplication.Environment.CoreModule.OwnCurrency).
-                Add(new UiModelNextLine()).
-                Add("").
                 Add(new UiModelNextLine());
+                AddSectionSpacer();
             }
-            // Each section ends with an empty text item on its own row, which acts as a spacer
-            // before the next section.
+        }
+
+        /// <summary>
+        /// Rows 21 to 23, shown only when norma_s is above zero.
+        /// </summary>
+        private void AddNormaSSection()
+        {
             if (controller.DataSource.Akcizas.norma_s > 0)
             {
                 Add(controller.Norma21LabelControl).
@@ -80,10 +108,16 @@
                 Add(controller.Sum23LabelControl).
                 Add(controller.Sum23NumberBox).
                 Add(MuitineApplication.Environment.CoreModule.OwnCurrency).
-                Add(new UiModelNextLine()).
-                Add("").
                 Add(new UiModelNextLine());
+                AddSectionSpacer();
             }
+        }
+
+        /// <summary>
+        /// Rows 31 to 33, shown only when norma_v is above zero. Row 31 has no unit text.
+        /// </summary>
+        private void AddNormaVSection()
+        {
             if (controller.DataSource.Akcizas.norma_v > 0)
             {
                 Add(controller.Norma31LabelControl).
@@ -96,10 +130,16 @@
                 Add(controller.Sum33LabelControl).
                 Add(controller.Sum33NumberBox).
                 Add(MuitineApplication.Environment.CoreModule.OwnCurrency).
-                Add(new UiModelNextLine()).
-                Add("").
                 Add(new UiModelNextLine());
+                AddSectionSpacer();
             }
+        }
+
+        /// <summary>
+        /// Rows 41 to 45, shown only when norma_k is above zero. Row 44 has no unit text.
+        /// </summary>
+        private void AddNormaKSection()
+        {
             // This section has five rows, and its first row uses the fixed unit text "120C" rather
             // than a field from Akcizas.
             if (controller.DataSource.Akcizas.norma_k > 0)
@@ -122,10 +162,27 @@
                 Add(controller.Sum45LabelControl).
                 Add(controller.TaxSum45NumberBox).
                 Add(MuitineApplication.Environment.CoreModule.OwnCurrency).
-                Add(new UiModelNextLine()).
-                Add("").
                 Add(new UiModelNextLine());
+                AddSectionSpacer();
             }
+        }
+
+        /// <summary>
+        /// Each calculation section ends with an empty text item on its own row, which acts as a
+        /// spacer before the next part. Call it only inside the section's rate test, after the last
+        /// row is closed, so that a hidden section leaves no empty row behind.
+        /// </summary>
+        private void AddSectionSpacer()
+        {
+            Add("").
+                Add(new UiModelNextLine());
+        }
+
+        /// <summary>
+        /// The totals label and the confirm button at the bottom of the dialog.
+        /// </summary>
+        private void AddTotalsSection()
+        {
             // The totals group is added whatever rates are set, so the confirm button stays
             // present even when all four sections are hidden.
             Add(new UiModelGroupSimple()).
